Every place where the engine wants a parent window (InitializeWithUI on the job object, TrainWords and EditWord on the vocabulary builders) declares it as a 32-bit int OLE_HANDLE. Managed UI code holds window handles as IntPtr, so each caller has to narrow the handle itself. The obvious cast can throw in a 64-bit process, and the cast gets repeated at every call. Callers should be able to pass an IntPtr window handle straight to these three calls and have it narrowed correctly. Existing int-based calls and the COM contracts must stay exactly as they are.

Three members take a parent window: ITorlaNo.InitializeWithUI, and TrainWords and EditWord on IZalmeroVocabularyBuilder_Base0. The builder members are repeated with new in Base1 and in IZalmeroVocabularyBuilder. In every case the parameter is an int aliased to stdole.OLE_HANDLE, with DefaultParameterValue(0). That declaration is correct for the wire format, because the type library describes a 32-bit handle. It does not fit what a managed caller has in hand. A form or a WPF window gives its handle as an IntPtr, so today the caller writes something like (int)handle before each call.

That cast has two problems. It gets repeated at every call site. It is also not safe in a 64-bit process, because the explicit IntPtr-to-int conversion is checked there and throws OverflowException when the value lies outside the int range. Window handles carry only 32 significant bits on 64-bit Windows, so dropping the upper half is the correct narrowing. The checked cast does not drop it; it refuses. Take a handle whose value is 0x80001234 with the upper half clear. Today (int)handle throws. The right result is the low 32 bits read as a signed int, which is -2147478988. An ordinary handle such as 0x000A04F2 gives 656626 either way, which is why the problem stays hidden in most tests.

I cannot fix this by changing the interfaces. Their member order fixes the vtable slots, and the comments in the file already say that adding or reordering members sends early-bound calls to the wrong native method. The stub engine classes also implement these interfaces directly, and would stop compiling if a member were added. Changing the parameter type to IntPtr is also wrong, because the native side expects a 32-bit value in that slot. What remains is managed-only code next to the interfaces. I will add a public static class of extension methods: InitializeWithUI on ITorlaNo, and TrainWords and EditWord on IZalmeroVocabularyBuilder_Base0. Each takes an IntPtr parent window and forwards to the existing member after narrowing.

Putting the builder overloads on Base0 covers all three builder interfaces, because Base1 and IZalmeroVocabularyBuilder both derive from it. The narrowing lives in one private helper that computes unchecked((int)Handle.ToInt64()). ToInt64 works in both 32-bit and 64-bit processes. The unchecked keeps the truncation from throwing even if the assembly is built with overflow checking. In a 32-bit process the value already fits, so the result matches today's cast. IntPtr.Zero becomes 0, the same as omitting the argument, so passing a null handle behaves like the existing default.

Overload resolution keeps existing calls as they are. C# considers extension methods only when no applicable instance method exists. A call like builder.TrainWords(words), or InitializeWithUI(0), still binds to the interface member with its optional defaults. An IntPtr argument is not implicitly convertible to int, so only a call that passes an IntPtr reaches the new overloads. The concrete coclass probably implements ITorlaNo through the TorlaNo coclass interface, so its instance InitializeWithUI(int) also loses nothing, and an IntPtr call on it finds the extension. I still want to confirm that against the coclass declaration. TrainWords keeps DialogCaption optional with the same empty-string default the interface declares, so the two forms read alike. The new EditWord has no optional parameter, since the handle is the only reason to call it.

I am adding no null checks on the receiver or the words argument. A null receiver fails in the forwarded call just as it would have failed when called directly, and the interface members have no such checks either. The overloads only convert the handle and then call the existing member.

The parameter names follow the file's PascalCase style for parameters. I avoid naming the receiver TorlaNo, because that is both the namespace and the coclass interface name, and code that uses the same name for two things is harder to read. The receivers are called Job and Builder. No new using is needed, because System is already imported for IntPtr.

Several comments have to change so they stay true. The file header says no member has a managed body, which is no longer true of the file as a whole. It will say that no interface member has one, and mention the extension methods. The doc comments on InitializeWithUI, TrainWords and EditWord in the root interfaces get a sentence each pointing out that an IntPtr form exists. The comments on the repeated blocks in the derived interfaces do not talk about the handle, so they stay as they are.

Tests should pin down a few things. IntPtr.Zero forwards 0. A small handle such as 0x000A04F2 forwards 656626. A handle with bit 31 set, given either sign-extended or with the upper half clear, forwards -2147478988 for 0x80001234 and does not throw. DialogCaption defaults to the empty string in the IntPtr TrainWords. A fake ITorlaNo or builder that records its arguments is enough, and the stub engine classes could serve that purpose. A compile-level check that builder.TrainWords(words) and InitializeWithUI() still bind to the instance members would also guard the resolution behaviour I am relying on.

@@ -2,10 +2,11 @@
  * Declares COM interop contracts through which managed code drives a native engine: a job object
  * (ITorlaNo), a vocabulary builder that reads, adds, removes, formats and trains words, word
  * objects that carry contexts, and an identifier that chooses a vocabulary for a list of files. No
- * member has a managed body. The runtime binds each call to the COM object, by vtable slot when
- * called through the interface from C#, or by DispId when called late-bound. Results of running
- * jobs come back through two source dispinterfaces, which .NET code consumes as ordinary events
- * through the matching _Event interfaces.
+ * interface member has a managed body. The runtime binds each call to the COM object, by vtable
+ * slot when called through the interface from C#, or by DispId when called late-bound. Results of
+ * running jobs come back through two source dispinterfaces, which .NET code consumes as ordinary
+ * events through the matching _Event interfaces. The only managed code is a set of extension
+ * methods that accept parent windows as IntPtr handles and narrow them to OLE_HANDLE.
  */
 namespace TorlaNo
 {
@@ -40,7 +41,8 @@
         /// <summary>
         /// ParentWindow is a window handle carried as a 32-bit int through the stdole OLE_HANDLE
         /// alias, and omitting it passes 0. The bool result crosses as a COM VARIANT_BOOL and is
-        /// converted to a .NET bool.
+        /// converted to a .NET bool. An extension overload accepts the parent window as an IntPtr
+        /// and narrows it, so callers holding a managed window handle need no cast.
         /// </summary>
         [DispId(1610743810)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -117,7 +119,8 @@
         IZalmeroWords RemoveWords([In, MarshalAs(UnmanagedType.Interface)] IZalmeroWords WordsToRemove);
         /// <summary>
         /// ParentWindow defaults to 0 and DialogCaption to an empty BSTR, so TrainWords(words) is a
-        /// valid C# call. The bool result is converted from VARIANT_BOOL.
+        /// valid C# call. The bool result is converted from VARIANT_BOOL. An extension overload
+        /// takes ParentWindow as an IntPtr instead.
         /// </summary>
         [DispId(1610743813)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -130,7 +133,8 @@
         IZalmeroLMBuilder LMBuilder { [DispId(1610743814)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Acts on a single IZalmeroWord rather than a collection, and takes the same optional 0
-        /// window handle as TrainWords.
+        /// window handle as TrainWords. Like TrainWords, it has an extension overload that takes
+        /// ParentWindow as an IntPtr.
         /// </summary>
         [DispId(1610743815)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -536,4 +540,43 @@
         event _DZalmeroVocIdentifierEvents_OnFinishEventHandler OnFinish;
         event _DZalmeroVocIdentifierEvents_OnProgressEventHandler OnProgress;
     }
+
+    /// <summary>
+    /// Managed overloads for the members whose ParentWindow is an OLE_HANDLE. They take the window
+    /// handle as an IntPtr, as managed UI code holds it, and narrow it to the 32-bit int the
+    /// interfaces declare. IntPtr.Zero passes 0, the same as omitting the argument. Calls that pass
+    /// an int still bind to the interface members, because C# prefers applicable instance methods.
+    /// </summary>
+    public static class WindowHandleExtensions {
+        /// <summary>
+        /// Same as ITorlaNo.InitializeWithUI, with the parent window given as an IntPtr.
+        /// </summary>
+        public static bool InitializeWithUI(this ITorlaNo Job, IntPtr ParentWindow) {
+            return Job.InitializeWithUI(ToOleHandle(ParentWindow));
+        }
+
+        /// <summary>
+        /// Same as TrainWords on any builder interface, with the parent window given as an IntPtr.
+        /// DialogCaption keeps the interface's empty-string default.
+        /// </summary>
+        public static bool TrainWords(this IZalmeroVocabularyBuilder_Base0 Builder, IZalmeroWords Words, IntPtr ParentWindow, string DialogCaption = "") {
+            return Builder.TrainWords(Words, ToOleHandle(ParentWindow), DialogCaption);
+        }
+
+        /// <summary>
+        /// Same as EditWord on any builder interface, with the parent window given as an IntPtr.
+        /// </summary>
+        public static bool EditWord(this IZalmeroVocabularyBuilder_Base0 Builder, IZalmeroWord Word, IntPtr ParentWindow) {
+            return Builder.EditWord(Word, ToOleHandle(ParentWindow));
+        }
+
+        /// <summary>
+        /// Window handles keep only 32 significant bits, even in a 64-bit process, so dropping the
+        /// upper half of the IntPtr loses nothing. The unchecked narrowing avoids the overflow that
+        /// a plain (int) cast of an IntPtr raises there when the value lies outside the int range.
+        /// </summary>
+        private static int ToOleHandle(IntPtr Handle) {
+            return unchecked((int)Handle.ToInt64());
+        }
+    }
 }
